Switching the filter or otherwise reloading the variable-rate list drops the user's selection, so they have to find the planting again among the rebuilt rows. Plantings that are still listed after a reload should stay selected, with the first of them scrolled into view.

RefreshData empties the list with Items.Clear and then builds a new ListViewItem for each planting that passes the filter. Selection belongs to the row objects, so it goes away with the old rows, and nothing marks the new ones. Someone who has picked a field among the open ones and then asks for every field gets a longer list with no trace of where they were.

The row objects and their positions cannot serve as the memory. The objects are discarded, and a position points at a different planting once the filter lets more or fewer rows through. Each row already keeps its whole status struct in Tag, and that struct has a CropPlantingID, so I take the IDs of the selected rows just before the clear and compare them as each new row goes in. I collect all of them rather than one, because SelectedItems is a collection and keeping only its first entry would quietly shrink a larger selection.

Suppose planting 42 has one open work order and is selected while ShowAllFields is false. After a reload with ShowAllFields true, its new row is unselected today; with the IDs remembered it is selected, focused and scrolled into view. In the other direction, planting 57 with NumberOfOpenWorkOrders at 0 is selected while everything is shown. Once the filter applies it gets no row, so it drops out of the selection and no neighbour takes its place. On a first load the list is empty, so the remembered set is empty and no row is touched.

Focus and scrolling go only to the first restored row; otherwise several selected plantings would pull the view down one after another. Changing the year probably leaves nothing selected, since planting IDs most likely belong to a single crop year. A test should pin down the 42 and 57 cases, plus two selected plantings that both survive, where both stay selected and only the upper one has focus. Row order, row texts and the filter condition stay as they are.

@@ -95,6 +95,13 @@
 
         PopulateCropYearTextBox(farm);
 
+        // The rows are rebuilt below, so the selection is remembered by planting ID rather than by
+        // row or position.
+        var selectedCropPlantingIDs = listViewFieldOperationFieldWorkFields.SelectedItems
+            .Cast<ListViewItem>()
+            .Select(i => ((CropPlantingVariableRateStatusStruct)i.Tag).CropPlantingID)
+            .ToHashSet();
+
         listViewFieldOperationFieldWorkFields.Items.Clear();
         int CropYear = DateTime.Now.Year;
         // Reads back the year PopulateCropYearTextBox just wrote, so the query and the combo use
@@ -128,6 +135,18 @@
             itemStatus.Text = cropPlantingVrPercentageStruct.Status;
             item.SubItems.Add(itemStatus);
             listViewFieldOperationFieldWorkFields.Items.Add(item);
+
+            // Plantings that are no longer listed simply drop out of the selection.
+            if (selectedCropPlantingIDs.Contains(cropPlantingVrPercentageStruct.CropPlantingID))
+            {
+                item.Selected = true;
+                // Only the first restored row takes the focus and scrolls the list.
+                if (listViewFieldOperationFieldWorkFields.SelectedItems.Count == 1)
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+            }
 
         }
         InhibitComboBoxCropYearChanges = false;
